The typed-seed test promises that a seed is rebuilt "piece for piece", but it only compares the names of the laid pieces and checks that each one sits on its neighbour's SnapPoint. A rebuild that lays the right pieces in the right order but turns or places them differently from the random track would still pass. The test should also prove that the rebuilt track has the same shape as the original.

Today the typed-seed test takes the seed of the random track, types it into SeedField, presses ManualSeed, and then checks two things. The seed read back must match, which also means the names of the RoomParent children match. And AssertChained must pass, so each piece sits on the previous piece's SnapPoint in position and forward direction. Neither check looks at the track as a whole. Suppose a SnapPoint is picked differently during a seeded rebuild, or the chain starts from a different facing. Every piece would still sit on some snap and the names would still read "T0 T3 T4 T2 T7". The test would stay green while the rebuilt track looked nothing like the one the seed came from.

What I want is a record of where every laid piece sits and which way it faces, captured before the rebuild and compared after it. The natural first idea is to compare world positions. But rebuilding from a seed replaces the starting piece: another test in this class checks that the start points move onto the new GameController piece. I cannot rely on that new piece being created at exactly the old spot. So I record each piece relative to the GameController transform instead. I use InverseTransformPoint for its position and InverseTransformDirection for its forward. Then the comparison measures only the shape of the track, which is what the seed describes. A small static helper next to AssertChained, with the same FindWithTag and Named("RoomParent") lookups, returns these as a flat Vector3 array: two entries per piece, in child order.

In the test I capture the layout right after the first AwaitSeed, before typing anything. After the rebuild and AssertChained I capture it again. First I assert the two lengths are equal, which gives a clear failure if the piece count differs. Then I compare each pair with the same 0.01 tolerance AssertChained already uses, because float drift through Instantiate and parenting makes exact equality fragile. The message names the piece by its place in the chain, i / 2 + 1, since two vectors belong to each piece. Take a random seed such as "T0 T1 T7". Under the present lines the rebuilt track passes as soon as RoomParent holds T1 and T7, each on its predecessor's snap. Under the new lines it also has to reproduce the four captured vectors, T1's offset and facing and T7's offset and facing, within 0.01.

There are a few edge cases. The finish piece has no successor, so it needs no SnapPoint, and the helper never looks one up. It reads only the pieces' own transforms. The RT0 and unfinished-seed parts of the test build different tracks on purpose, so the layout comparison belongs only to the first rebuild, where the seed is the same. Transform enumerates its children, so Cast<Transform> from System.Linq, which the file already imports, gives the pieces in the same order LaidPieces presumably uses.

No existing assertion changes or loosens. The name, seed, AssertChained and CanSpawnCar checks all stay as they are, and the new comparison sits between AssertChained and the CanSpawnCar check.

@@ -17,6 +17,17 @@
             Assert.True(Vector3.Distance(snap.forward, piece.forward) < 0.01f, piece.name + " is turned off its SnapPoint");
             previous = piece;
         }
+    }
+
+    // Where each laid piece sits and which way it faces, seen from the GameController piece, so
+    // two builds can be compared even if the starting piece itself is placed anew. Two entries
+    // per piece: its position, then its forward.
+    static Vector3[] LaidLayout()
+    {
+        Transform start = GameObject.FindWithTag("GameController").transform;
+        return Named("RoomParent").transform.Cast<Transform>()
+            .SelectMany(p => new[] { start.InverseTransformPoint(p.position), start.InverseTransformDirection(p.forward) })
+            .ToArray();
     }
 
     [Fact]
@@ -70,10 +81,16 @@
     public void TypedSeedIsRebuiltPieceForPieceAndRT0StopsCars()
     {
         string seed = AwaitSeed();
+        Vector3[] layout = LaidLayout();
         Do("type SeedField " + seed, "button ManualSeed");
         Assert.Equal(seed, AwaitSeed());
         Assert.Equal(seed, "T0 " + string.Join(" ", LaidPieces()));
         AssertChained();
+        // The typed seed gives back the same track shape, not just the same piece names.
+        Vector3[] rebuilt = LaidLayout();
+        Assert.Equal(layout.Length, rebuilt.Length);
+        for (int i = 0; i < layout.Length; i++)
+            Assert.True(Vector3.Distance(layout[i], rebuilt[i]) < 0.01f, "piece " + (i / 2 + 1) + " is laid elsewhere from the typed seed");
         Assert.True(Get<AllWayPoints>("Precalculate").CanSpawnCar);
 
         // RT0 is dropped from the rebuilt seed and turns car spawning off.
